LabelEx always draws its zero-padded number at the fixed point (20, 15), whatever the label's size, font or layout. On a narrow, short or large-font label the number sits off-centre or runs past the edge, and a form cannot move it without subclassing again. Labels should be able to have the number centred in the label, or drawn at a chosen point. Existing labels that set neither must paint exactly as they do today: same position, same green or white colour by tag, and the same brown frame for other tags.

LabelEx paints its number inside a switch on TempTag. Tag 1 uses a green brush, tags 2 to 9 each use a white brush, and every one of those nine cases calls DrawString with Format(), the label's Font and the literal point new PointF(20, 15). Any other tag falls to the default branch, which draws a brown 8-pixel frame instead of the number. After the switch, base.OnPaint runs, so the label's own Text and any Paint handlers are drawn on top.

The weakness is that fixed point. Nothing about (20, 15) depends on the control. A 100 by 40 label with a small font looks acceptable, but a label laid out narrower, shorter or with a larger Font gets the four-digit string pushed to the right and down, possibly clipped, and there is no way for a form to say where the number should go. The label already exposes a set of underscore-prefixed properties for its data, so an option of the same shape fits naturally next to them.

I want two related settings. The first is a switch that centres the number both ways in the client area, which is what most layouts really want and needs no arithmetic from the form. The second is the drawing point used when centring is off, which defaults to (20, 15), so a form that needs an exact offset can set one. Together they cover both "just centre it" and "put it here", and the defaults leave every existing label unchanged.

I follow the existing pattern for storage: private fields CenterNum and NumLocation with public properties _CenterNum and _NumLocation. NumLocation is a PointF initialised to new PointF(20, 15), the same value and type the switch passes today, so drawing with it when centring is off yields exactly the present output. I deliberately do not reuse the existing X and Y fields. They look tempting, but they are stored for callers and have never affected painting; repurposing them would silently move the number for any form that already sets _X or _Y for its own reasons.

Unlike the other setters, the two new setters call Invalidate after storing the value. The other properties hold data that the owning form presumably refreshes itself, but these two exist only to change the picture, and a property that changes the layout without repainting would look broken until something else forces a paint. Invalidating does no harm when the label is not yet shown.

Applying the option inside the switch as it stands would mean nine copies of the same if/else, one per tag. Instead I move the actual drawing into one private helper, DrawNum, which takes the Graphics and the brush. When CenterNum is set, it creates a StringFormat with Alignment and LineAlignment both Center and draws Format() into ClientRectangle. Otherwise it draws Format() at NumLocation. This mirrors how LabelSave already centres its title with a StringFormat and a rectangle, so the technique is consistent within the file, and the Rectangle converts implicitly to the RectangleF that DrawString expects.

With one helper, tags 2 through 9 no longer need eight identical bodies. I stack those case labels over a single white-brush block, keep tag 1 as its own green-brush block, and leave the default frame branch untouched. Colour still follows the tag exactly as before. The only change is that the position comes from the helper instead of a literal repeated nine times. The comment above the switch, which says everything is drawn at the fixed point (20, 15), becomes false, so I rewrite it to say the point is the default and that centring is available.

The field summary also needs mending. It currently says only TempTag and Num affect painting, which stops being true once CenterNum and NumLocation exist. I list all four and keep the remark that the remaining fields are only stored and returned.

The default branch stays exactly as it is. With a tag outside 1 to 9 there is no number to place, so neither option has any effect there; the brown frame still sits on the control's outer border with about half its width showing. I state this in the helper's summary so nobody expects centring to move the frame.

To see the effect, take a 100 by 40 label with _Num = 7 and _TempTag = 1. Today the string "0007" is drawn in green with its top-left at (20, 15). With the new code and no option set, NumLocation is still (20, 15) and CenterNum is false, so the helper draws "0007" in green at (20, 15): identical. Setting _CenterNum = true instead draws "0007" in green centred horizontally and vertically in the 100 by 40 client rectangle, wherever the font's measurements put it. With _TempTag = 0, today and afterwards, the same brown frame appears and no number is drawn, whether or not centring is on.

A second case is a form that sets _NumLocation to (4, 2) on a small label with tag 5. Today it has no such setting and the number sits at (20, 15) in white. With the new code the white "0007" moves to (4, 2). If the same form also sets _CenterNum, centring wins and NumLocation is ignored until centring is switched off again; I document that precedence on the property so it is not a surprise.

Format is unchanged. It is still called once per paint of the number branch, still reuses the shared StringBuilder, and still pads according to Num's range. The existing expectations for 7, 42, 123, 1234 and 12345 hold as before. Known callers build a LabelEx with a size, a background colour and _Num, then switch _TempTag between 1, 9 and 0. None of that touches the new properties, so what they paint stays the same, and the Format assertions are untouched.

The StringFormat in the centred path is created inside a using block, as LabelSave already does, so it is disposed each paint. The brushes in the switch keep their own using blocks. Nothing in LabelSave or LableKeyEx is touched; their drawing has its own concerns and this option belongs to the numbered label alone.

For tests, I would pin down three things. With neither option set, painting with tags 1 and 9 must produce the same pixels as before, for example comparing a bitmap rendered via DrawToBitmap against one drawn manually at (20, 15). With _CenterNum set on a label large enough for the string, the coloured pixels must be roughly symmetric around the control's centre. With _NumLocation moved and centring off, the first coloured pixels must move by the same offset. A tag-0 label must still show the brown frame regardless of either option.

@@ -21,8 +21,9 @@
     public class LabelEx : Label
     {
         /// <summary>
-        /// Only TempTag and Num affect painting; the other fields are just stored and returned
-        /// through the underscore-prefixed properties below.
+        /// Only TempTag, Num, CenterNum and NumLocation affect painting; the other fields are just
+        /// stored and returned through the underscore-prefixed properties below. X and Y are not
+        /// the drawing position of the number.
         /// </summary>
         private int ReadType;
         private int Num;
@@ -32,6 +33,8 @@
         private bool Line;
         private int X;
         private int Y;
+        private bool CenterNum;
+        private PointF NumLocation = new PointF(20, 15);
 
         public int _ReadType
         {
@@ -82,69 +85,62 @@
         }
 
         /// <summary>
+        /// When true, the number is centred both ways in the client area and _NumLocation is
+        /// ignored. Defaults to false.
+        /// </summary>
+        public bool _CenterNum
+        {
+            get { return CenterNum; }
+            set
+            {
+                CenterNum = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Top-left point at which the number is drawn when _CenterNum is false. Defaults to
+        /// (20, 15).
+        /// </summary>
+        public PointF _NumLocation
+        {
+            get { return NumLocation; }
+            set
+            {
+                NumLocation = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The custom drawing runs before base.OnPaint, so the label's own Text and any Paint
         /// handlers are drawn over the number or frame.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics gs = e.Graphics;
-            // Tag 1 draws the number in green and tags 2 to 9 draw it in white, all at the fixed
-            // point (20, 15); any other tag, including the default 0, draws a frame instead of the
-            // number.
+            // Tag 1 draws the number in green and tags 2 to 9 draw it in white, at _NumLocation
+            // (by default (20, 15)) or centred when _CenterNum is set; any other tag, including
+            // the default 0, draws a frame instead of the number.
             switch (TempTag)
             {
                 case 1:
                     using (SolidBrush mybrush = new SolidBrush(Color.Green))
                     {
-                        gs.DrawString(Format(), this.Font, mybrush, new PointF(20, 15));
+                        DrawNum(gs, mybrush);
                     }
                     break;
                 case 2:
-                    using (SolidBrush mybrush = new SolidBrush(Color.White))
-                    {
-                        gs.DrawString(Format(), this.Font, mybrush, new PointF(20, 15));
-                    }
-                    break;
                 case 3:
-                    using (SolidBrush mybrush = new SolidBrush(Color.White))
-                    {
-                        gs.DrawString(Format(), this.Font, mybrush, new PointF(20, 15));
-                    }
-                    break;
                 case 4:
-                    using (SolidBrush mybrush = new SolidBrush(Color.White))
-                    {
-                        gs.DrawString(Format(), this.Font, mybrush, new PointF(20, 15));
-                    }
-                    break;
                 case 5:
-                    using (SolidBrush mybrush = new SolidBrush(Color.White))
-                    {
-                        gs.DrawString(Format(), this.Font, mybrush, new PointF(20, 15));
-                    }
-                    break;
                 case 6:
-                    using (SolidBrush mybrush = new SolidBrush(Color.White))
-                    {
-                        gs.DrawString(Format(), this.Font, mybrush, new PointF(20, 15));
-                    }
-                    break;
                 case 7:
-                    using (SolidBrush mybrush = new SolidBrush(Color.White))
-                    {
-                        gs.DrawString(Format(), this.Font, mybrush, new PointF(20, 15));
-                    }
-                    break;
                 case 8:
-                    using (SolidBrush mybrush = new SolidBrush(Color.White))
-                    {
-                        gs.DrawString(Format(), this.Font, mybrush, new PointF(20, 15));
-                    }
-                    break;
                 case 9:
                     using (SolidBrush mybrush = new SolidBrush(Color.White))
                     {
-                        gs.DrawString(Format(), this.Font, mybrush, new PointF(20, 15));
+                        DrawNum(gs, mybrush);
                     }
                     break;
                 default:
@@ -159,6 +155,26 @@
                     break;
             }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Draws the padded number with the given brush, centred both ways in the client area when
+        /// CenterNum is set, otherwise with its top-left at NumLocation. The frame drawn for tags
+        /// outside 1 to 9 does not go through here and is not affected by either option.
+        /// </summary>
+        private void DrawNum(Graphics gs, Brush brush)
+        {
+            if (CenterNum)
+            {
+                using (StringFormat stringFormat = new StringFormat())
+                {
+                    stringFormat.Alignment = StringAlignment.Center;
+                    stringFormat.LineAlignment = StringAlignment.Center;
+                    gs.DrawString(Format(), this.Font, brush, this.ClientRectangle, stringFormat);
+                }
+            }
+            else
+                gs.DrawString(Format(), this.Font, brush, NumLocation);
         }
 
         /// <summary>
